The gradient gallery takes its group list from whichever built-in presets happen to exist. If a configured group's providers return nothing, such as an empty cut/fill set or no shadow dates, that group drops out of the list. NormalizeGroup then files any user preset in that category under Custom. The editor and the assets panel pass categories through NormalizeGroup, so a user's "Earthworks" preset can quietly lose its group. The group list should reflect the groups the catalog is configured with, in the same order as today, whether or not they currently hold presets.

Today `Groups` is computed as `BuiltIn.Select(entry => entry.Subcategory).Distinct().Append(CustomGroup)`. The set of groups is therefore a side effect of which entries `Build` produced. Its doc comment says "in their configured order", but nothing in the code records a configured group. A group exists only if at least one entry was emitted for it. `Build` does configure the groups explicitly, one `Add("Group", ...)` call after another, plus the hand-written "Shadows" loop. That information is thrown away, and `Groups` reconstructs an approximation of it from the output.

The approximation is exact only while every group has at least one provider that returns a preset. `Add` loops over `provider.categories` and then `provider.presets(category)`. If either is empty, no entry is added for that group. The shadow block behaves the same way: an empty `shadowDates` produces no "Shadows" entry. If that call was the group's only source of entries, the group vanishes from `Groups`.

The effect goes beyond a missing tab. `NormalizeGroup` checks `Groups.Contains(category, StringComparer.Ordinal)` and falls back to `CustomGroup` otherwise. The editor panel assigns `PresetCategory = GradientAssetCatalog.NormalizeGroup(category)`, and the assets panel normalizes both the selected subcategory and `preset.Category`. A group whose providers are all empty therefore has a user's legitimate category rewritten to "Custom", and `Custom(preset)` files the entry there. The category is a real, configured group. It just has no built-in presets at the moment.

Take a concrete case. Suppose `GradientPresets.GetCutFillPresets()` yields no presets and everything else is populated. Today `Groups` enumerates Sunlight, Shadows, Daylight, Wind, Microclimate, Views, Stormwater, Point clouds, General, Custom, and `NormalizeGroup("Earthworks")` returns "Custom". After the fix `Groups` enumerates Sunlight, Shadows, Daylight, Wind, Microclimate, Earthworks, Views, Stormwater, Point clouds, General, Custom, and `NormalizeGroup("Earthworks")` returns "Earthworks". In the same way, an empty shadow date list today removes "Shadows" and turns `NormalizeGroup("Shadows")` into "Custom"; after the fix "Shadows" stays in second place.

I want `Build` to record each group as it configures it. `Groups` then reads that record instead of the entries. One option is to hard-code a second array of group names next to `Groups`. That would duplicate the strings already passed to `Add`, and the two lists would drift as soon as someone adds a provider. Recording inside `Build` keeps one source of truth. Every `Add` call registers its group before looping, so a group is known even when the loop body never runs. The shadow block registers "Shadows" before iterating `shadowDates` for the same reason.

Since `Build` now produces two things, the lazy value holds a small private record with the entry list and the group list. `BuiltIn` returns `Presets.Value.Entries`, so its type and contents are unchanged for `AssetCatalog`, which adds `BuiltIn` wholesale. `Groups` stays `IEnumerable<string>` and becomes `Presets.Value.Groups.Append(CustomGroup)`. The assets panel, which uses it as a subcategory source, keeps compiling. The Lazy still runs `Build` at most once, now caching both lists together. Its comment needs updating, because it currently says it caches "the list".

Order must not change for today's data. Before, order came from `Distinct` over entries, which keeps first occurrences. Entries appear in the order of the `Add` calls and the shadow loop, and `Add` now registers its group before appending anything. So the first registration of each group happens exactly where its first entry used to appear. The order is therefore Sunlight, Shadows, Daylight, Wind and so on, as before. Wind is registered by several `Add` calls and the comfort loop; the registration helper keeps only the first position. The check uses `List<string>.Contains`, which compares with the default ordinal string equality. That matches the default comparer `Distinct` used, so "Wind" and "wind" are still distinct, as the comment on `NormalizeGroup` promises.

The helper also skips a configured group literally named "Custom", so `Groups` never lists Custom twice and Custom stays the trailing entry. No configured group uses that name today, so current output is untouched. The guard keeps the "plus a trailing Custom group" contract in the header comment true by construction rather than by coincidence.

A few comments become false or incomplete and need mending. The file header says `Groups` lists "the group names found in that list". It should say the groups `Build` configures, in configuration order, whether or not they yielded presets. The `Groups` summary should state that empty groups are still listed. The `NormalizeGroup` remarks should note that a configured group with no presets passes through. The comment on `Add` says it "closes over entries", and it now also closes over the group list.

Nothing about IDs changes. The path strings `gradient/{group}/{family}/{category}/{name}`, the shadow `gradient/Shadows/{date}/{name}` form and the `gradient/custom/` prefix stay character for character, so saved selections resolve exactly as before. `Custom` still routes through `NormalizeGroup`, and its output differs only when the category names a configured but empty group, which is precisely the case being fixed. The cost of the fix is that such a group can now appear in the gallery with no built-in entries. That is the honest state, and user presets filed there still show up.

A test should pin down three things. First, with all providers populated, `Groups` yields the same sequence as `BuiltIn.Select(e => e.Subcategory).Distinct().Append("Custom")`; this guards against order regressions. Second, the configured group list contains each of the ten configured names exactly once and Custom exactly once, at the end. Third, `NormalizeGroup` returns each configured name unchanged, maps "wind" and null to "Custom", and passes "Custom" through. Simulating an empty provider is awkward because `Build` calls static providers directly. The configured-list assertion covers that case anyway, since it no longer depends on entries existing.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of gradient gallery entries from preset providers once, on first access to
- * BuiltIn. Each entry has a path ID made of group, family, category and name. Groups lists the
- * group names found in that list plus a trailing Custom group. NormalizeGroup and Custom place
- * user-made presets into one of those groups, with Custom as the fallback.
+ * BuiltIn. Each entry has a path ID made of group, family, category and name. Groups lists every
+ * group that Build configures, in the order it configures them, whether or not its providers
+ * yielded any presets, plus a trailing Custom group. NormalizeGroup and Custom place user-made
+ * presets into one of those groups, with Custom as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
     public const string CustomGroup = "Custom";
     /// <summary>
     /// Lazy runs Build at most once, even when called from more than one thread, and caches the
-    /// list.
+    /// entries together with the configured group names.
     /// </summary>
-    private static readonly Lazy<IReadOnlyList<AssetCatalogEntry>> Presets = new(Build);
+    private static readonly Lazy<BuiltCatalog> Presets = new(Build);
 
-    public static IReadOnlyList<AssetCatalogEntry> BuiltIn => Presets.Value;
+    public static IReadOnlyList<AssetCatalogEntry> BuiltIn => Presets.Value.Entries;
 
-    /// <summary>Gallery group names in their configured order.</summary>
-    public static IEnumerable<string> Groups =>
-        BuiltIn.Select(entry => entry.Subcategory).Distinct().Append(CustomGroup);
+    /// <summary>
+    /// Gallery group names in their configured order. A group is listed even when its providers
+    /// currently yield no presets, so that user presets filed under it keep their group.
+    /// </summary>
+    public static IEnumerable<string> Groups => Presets.Value.Groups.Append(CustomGroup);
 
     /// <summary>
     /// A preset whose category is not a known group is filed under Custom, and its ID is kept apart
@@ -40,21 +43,26 @@
 
     /// <summary>
     /// Ordinal, case-sensitive matching: "wind" falls back to Custom because the group is "Wind",
-    /// and null also gives Custom. "Custom" itself passes, since Groups includes it.
+    /// and null also gives Custom. "Custom" itself passes, since Groups includes it. A configured
+    /// group passes even when it currently holds no built-in presets.
     /// </summary>
     public static string NormalizeGroup(string? category) =>
         category is not null && Groups.Contains(category, System.StringComparer.Ordinal)
             ? category
             : CustomGroup;
 
-    private static IReadOnlyList<AssetCatalogEntry> Build()
+    private static BuiltCatalog Build()
     {
         var entries = new List<AssetCatalogEntry>();
+        // Groups are recorded as they are configured below, not read back from the entries, so a
+        // group whose providers return nothing still counts as a known group.
+        var groups = new List<string>();
         Add("Sunlight", "Sunlight", GradientPresets.GetSunlightPresets());
         Add("Sunlight", "Solar energy", GradientPresets.GetEnergyPresets());
         // Shadow presets come as a list of dates plus a function that yields the named colors for
         // each date. Each color becomes a flat gradient with the same color at 0 and 1.
         var (shadowDates, shadowNames) = ColorPresets.GetShadowPresets();
+        RegisterGroup("Shadows");
         foreach (var date in shadowDates)
             foreach (var (name, color) in shadowNames(date))
                 entries.Add(new AssetCatalogEntry(
@@ -86,13 +94,23 @@
         Add("Point clouds", "Elevation", GradientPresets.GetPointCloudElevationPresets());
         // General takes every category from AllCategories and looks up presets by category.
         Add("General", "General", (GradientPresets.AllCategories(), GradientPresets.GetByCategory));
-        return entries;
+        return new BuiltCatalog(entries, groups);
 
-        // Closes over entries. Each preset tuple holds name, stops, stepped flag, min and max,
-        // which become the binding's value range.
+        // Closes over groups. Keeps the first position of each group and leaves Custom to the
+        // trailing entry that Groups appends.
+        void RegisterGroup(string group)
+        {
+            if (group != CustomGroup && !groups.Contains(group))
+                groups.Add(group);
+        }
+
+        // Closes over entries and groups. The group is registered before any preset is read, so
+        // it stays known when the provider is empty. Each preset tuple holds name, stops, stepped
+        // flag, min and max, which become the binding's value range.
         void Add(string group, string family, (IEnumerable<PresetCategory> categories,
             Func<PresetCategory, List<(string, List<GradientStop>, bool, float, float)>> presets) provider)
         {
+            RegisterGroup(group);
             foreach (var category in provider.categories)
                 foreach (var preset in provider.presets(category))
                 {
@@ -109,4 +127,7 @@
                 }
         }
     }
+
+    /// <summary>Built entries and the group names in the order Build configured them.</summary>
+    private sealed record BuiltCatalog(IReadOnlyList<AssetCatalogEntry> Entries, IReadOnlyList<string> Groups);
 }
